After a player logs out or starts switching accounts, the Qihoo helper still behaves as if the previous account were the one logging in. The stored login replay sends the old access token again, and a login reply that was still on its way completes login for the account being left. The same happens when a second token arrives before the first one is answered. A player can therefore end up in the wrong account. Once an account is left or replaced, neither its replay nor a late reply may log it in; a replay after that should start a fresh SDK login.

OnLogin receives an access token, stores a delegate in UpdateGameInfoPanel.LoginAction that calls loginQihoo with that token, and then calls loginQihoo itself. The delegate closes over the token, so it keeps sending that token for as long as it sits in LoginAction. Logout and SwitchAccount write a log line and call their Java methods, and neither touches LoginAction. Whatever fires the replay after either of them sends a "qhLogIn" request for the account the player has just left.

The reply side has the matching gap. The request is built with this.OnLoginCallback, which receives only the JsonData reply and has no idea which token it answers. The method reads the result and goes on without asking whether the player is still waiting for that login. A slow reply is therefore as good as a prompt one, even if Logout, SwitchAccount or a newer OnLogin has come in between.

Take tokens "A" and "B". OnLogin("A") sends a request, the player switches, and OnLogin("B") sends another before the first is answered. Under the present lines the reply for "A" arrives with "Succeed" and is handled as a valid login, although LoginAction already holds the replay for "B". With the new lines loginToken is "B" by then, the callback compares "A" with "B", logs that the reply is dropped and returns. The reply for "B" compares equal and takes the usual path.

The second example is OnLogin("A"), then Logout, then the replay. Today the delegate calls loginQihoo("A") and the old account is requested again. With the change, Logout sets loginToken to null and puts a delegate in LoginAction that calls Login, so the replay reaches qhLogin and the SDK supplies a new token. If the reply for "A" turns up after Logout, "A" differs from null and it is dropped as well.

I compare tokens instead of numbering the requests. A counter would also reject the first of two replies for the same token, which happens when the replay runs while the original request is still open. Both replies then concern the same account, and the first one may be the only one that succeeds, so rejecting it could break a login that works today. With the token as the key, repeated requests for the current account are handled as they are now. The WebRequest arguments stay as they are too; only the callback becomes a small delegate that carries accessToken along.

For the replay, setting LoginAction to null would be shorter, but the code that invokes it probably lives in UpdateGameInfoPanel and may not expect null once a login has taken place. A delegate that calls Login keeps the slot filled and does something sensible for a player who has no account in hand. If no token is held, forgetLogin returns at once, so a Logout before any OnLogin leaves LoginAction as it finds it. A second Logout in a row does nothing more for the same reason.

The token has to be given up before the Java call, not after it. If the SDK answers a switch by delivering a new token, clearing afterwards could in principle wipe out the new login; clearing first is safe however quickly the answer comes. The cost is that a player who opens the switch dialog and cancels it has already given up the old token, so a pending reply no longer completes login and a replay shows the SDK login. I accept that, because asking again is better than silently entering an account the player meant to leave.

One limit remains. Dropping the reply stops this helper from completing the login, but WebRequest may do its own work on a reply before it invokes the callback, such as storing user data. That still has to be checked, and if it is so it belongs there and not here. PlatformFactory creates the helper with new QihooPlatformHelper(), which keeps working since the constructor is unchanged, and OnLoginCallback is private, so its extra parameter affects nobody else. The header comment needs to say when a "Succeed" result counts, and its claim that other results are logged goes, because the callback does not log them.

A test should pin down the orderings, with the request and the Java calls faked. A "Succeed" reply for "A" after OnLogin("B") must not complete login, while the one for "B" must. A reply after Logout or SwitchAccount must be dropped, and LoginAction must then lead to Login and not to a request with the old token. Two replies for the same current token must both be processed as today, and OnLogin after a Logout must work normally again, including when the SDK hands back the same token.

@@ -1,8 +1,9 @@
 /*
  * Wraps SDK login, logout and account switching through its own Java helper. OnLogin takes an
  * access token, stores a replay in LoginAction, and sends the token as Uid in a "qhLogIn" request
- * with userName fixed to "FH". A "Succeed" result completes login; any other result is only
- * logged.
+ * with userName fixed to "FH". A "Succeed" result completes login while that token is still the
+ * current one; no other result does. Logout and SwitchAccount give the token up: a reply that
+ * arrives for it later is dropped, and the replay then asks the SDK for a new login.
  */
 using System;
 using UnityEngine;
@@ -20,9 +21,14 @@
         jc.CallStatic("qhLogin");
     }
 
+    // Token handed over by the latest OnLogin, or null once its account has been left. Only a
+    // reply to a request made with this token may complete login.
+    string loginToken = null;
+
     public override void OnLogin(string accessToken)
     {
         MyDebug.Log("QihooPlatformHelper OnLogin");
+        loginToken = accessToken;
         UpdateGameInfoPanel.LoginAction = delegate()
         {
             loginQihoo(accessToken);
@@ -33,7 +39,11 @@
 	void loginQihoo(string accessToken)
 	{
 		MyDebug.Log("QihooPlatformHelper loginQihoo");
-        new WebRequest("logIn", "qhLogIn", this.OnLoginCallback
+        // The reply does not say which token it answers, so the callback is given the token here.
+        new WebRequest("logIn", "qhLogIn", delegate(JsonData reply)
+                       {
+                           OnLoginCallback(accessToken, reply);
+                       }
 		               , "userName", "FH"
 		               , "PassWord", string.Empty
 		               , "GameDataVersion", (GameDataMng.GameInfo.Version ?? "0")
@@ -45,9 +55,15 @@
 		               , "systemType", SystemInfo.operatingSystem);
 	}
 	
-	void OnLoginCallback (JsonData token)
+	void OnLoginCallback (string accessToken, JsonData token)
 	{
 		MyDebug.Log("QihooPlatformHelper OnLoginCallback");
+		if (accessToken != loginToken)
+		{
+			// The player has logged out or moved to another account since this request was sent.
+			MyDebug.Log("QihooPlatformHelper dropped the reply to an outdated login");
+			return;
+		}
 		string result = string.Empty;
 		try
 		{
@@ -65,9 +81,26 @@
 		}
 	}
 
+    // Gives up the current token because its account is being left. Replies still on their way for
+    // it no longer match, and the replay starts a new SDK login instead of sending it again.
+    void forgetLogin()
+    {
+        if (loginToken == null)
+        {
+            return;
+        }
+        loginToken = null;
+        UpdateGameInfoPanel.LoginAction = delegate()
+        {
+            Login();
+        };
+    }
+
     public override void Logout()
     {
         MyDebug.Log("QihooPlatformHelper Logout");
+        // Before the Java call, so that a token the SDK delivers in answer is not wiped out.
+        forgetLogin();
         AndroidJavaClass jc = new AndroidJavaClass("com.lorberen.platform.QihooHelper");
         // Logout passes the ApiID held in GameDataMng.UserInfo to the Java helper.
         jc.CallStatic("qhLogout", GameDataMng.UserInfo.ApiID);
@@ -76,6 +109,8 @@
     public override void SwitchAccount()
     {
         MyDebug.Log("QihooPlatformHelper SwitchAccount");
+        // As in Logout, the old token goes before the SDK can deliver a new one.
+        forgetLogin();
         AndroidJavaClass jc = new AndroidJavaClass("com.lorberen.platform.QihooHelper");
         // Overrides the base impLogin(true) path, so switching accounts goes through this helper's
         // Java class instead of the shared one.
